The saved workspace layout keeps at most 100 document viewports and discards the earliest ones beyond that. The selection is not considered, so the document that is currently selected can lose its zoom and scroll position while its id is still stored as selected. When the workspace is restored, that document comes back without its viewport. The selected document's viewport should always survive the limit, provided it is usable. The limit of 100, the value ranges and the handling of smaller sets should stay as they are.

Normalize builds the Viewports dictionary in one chain: it filters out entries with an empty id, a null value or a non-finite number, takes the last 100 of what remains, and clamps Zoom, X and Y. Right above that, it keeps SelectedDocumentId whenever it is a non-empty Guid. The two properties are worked out independently, so nothing ties the viewport that matters most to the id stored beside it.

The cause is that TakeLast(100) reads position as recency. A dictionary entry that is updated in place probably keeps its old position when enumerated, so a document opened long ago and selected again now still sits near the front. Once there are more than 100 usable entries, it is among the first to go. The state then says which document is selected but has lost where the user was in it. The main page holds one of these stores for its layout, so this probably shows up as a reset zoom and scroll position after a restart.

Take 120 usable entries with the selected document at index 5. At present the last 100 are indexes 20 to 119, so index 5 is gone. With the new logic the cut is 120 minus 100, or 20, and 5 is below it. The entry at index 20 gives up its place and the selected one is appended, which leaves indexes 21 to 119 followed by 5, still exactly 100. With 100 entries and the selected one at index 0, the cut is 0, nothing lies below it, and the result matches today's.

I considered sorting the selected entry to the end on every pass before taking the last 100. That is shorter, but it would reorder the stored dictionary even when nothing has to be dropped. I would rather leave every case that works today alone, so the order changes only when the selected entry would otherwise be lost. In that case I put it last and not first: at the front it would be the next to fall out as soon as another document is selected, although it has only just been in use. Raising the limit would merely postpone the problem.

The filter has to run before the selection is looked up. If the selected document's viewport holds a non-finite zoom, it is unusable and must not be rescued, and it should not count towards the 100 either. A null selection matches no entry, because comparing a Guid with a null Guid? is false. An empty Guid matches nothing either, since entries with that key are already filtered out, so I can pass the raw SelectedDocumentId without repeating the check made for the property itself. A missing dictionary still yields an empty one.

The chain becomes hard to read with a second rule in it, so I move it into a helper of its own, with the usability test and the clamping as two small functions beside it. The conditions and bounds carry over unchanged: Zoom between .65 and 1.6, X and Y between 0 and 1000000. The limit gets a name because it is now needed twice, once to take the entries and once to find the cut. The JSON shape stays the same, so saved layouts remain readable. The comments at the top and on Normalize should mention the rule, because they describe what normalization guarantees.

A test can use the constructor that takes the read and write delegates and hold the text in a variable. It should save 120 viewports with an early one selected, read them back, and expect 100 entries including the selected one with its values. Further cases worth pinning down are a selected entry already among the last 100, exactly 100 entries, no selection at all, and a selected document whose viewport is not finite.

@@ -2,7 +2,8 @@
  * Persists workspace layout state as JSON through injected read and write delegates. By default
  * these use MAUI Preferences, or a file when isolated test preferences are active. Both reading
  * and saving pass through Normalize, so stored and returned values stay in the same ranges. For
- * the listed exception types, Read falls back to a fresh state and Save returns false.
+ * the listed exception types, Read falls back to a fresh state and Save returns false. The number
+ * of stored viewports is capped, but the selected document never loses a usable viewport to the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 public sealed class WorkspacePresentationStore
 {
     private const string Key = "garrilin.workspace.presentation.v1";
+    private const int MaxViewports = 100;
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly Func<string> _read;
     private readonly Action<string> _write;
@@ -47,7 +49,9 @@
     }
     /// <summary>
     /// Out-of-range values are clamped rather than rejected. A DocumentsWidth of 900 becomes 620,
-    /// NaN becomes 324, and a PreviewHeight of 500 becomes 720.
+    /// NaN becomes 324, and a PreviewHeight of 500 becomes 720. Viewports are the exception: unusable
+    /// ones are dropped, and so are the earliest ones beyond MaxViewports, except for the viewport of
+    /// the selected document.
     /// </summary>
     private static WorkspacePresentationState Normalize(WorkspacePresentationState state) => state with
     {
@@ -55,6 +59,33 @@
         DocumentsWidth = double.IsFinite(state.DocumentsWidth) ? Math.Clamp(state.DocumentsWidth, 240, 620) : 324,
         PreviewHeight = state.PreviewHeight is { } height && double.IsFinite(height) ? Math.Clamp(height, 720, 1250) : null,
         SelectedDocumentId = state.SelectedDocumentId is { } id && id != Guid.Empty ? id : null,
-        Viewports = (state.Viewports ?? new Dictionary<Guid, PreviewViewport>()).Where(pair => pair.Key != Guid.Empty && pair.Value is not null && double.IsFinite(pair.Value.Zoom) && double.IsFinite(pair.Value.X) && double.IsFinite(pair.Value.Y)).TakeLast(100).ToDictionary(pair => pair.Key, pair => pair.Value with { Zoom = Math.Clamp(pair.Value.Zoom, .65, 1.6), X = Math.Clamp(pair.Value.X, 0, 1000000), Y = Math.Clamp(pair.Value.Y, 0, 1000000) })
+        Viewports = NormalizeViewports(state.Viewports, state.SelectedDocumentId)
+    };
+    /// <summary>
+    /// Keeps the last MaxViewports usable entries in their order. If the selected document's entry
+    /// lies before that cut, it replaces the earliest kept one and moves to the end, so that it
+    /// counts as recent once another document is selected.
+    /// </summary>
+    private static Dictionary<Guid, PreviewViewport> NormalizeViewports(IEnumerable<KeyValuePair<Guid, PreviewViewport>>? viewports, Guid? selectedDocumentId)
+    {
+        var usable = (viewports ?? new Dictionary<Guid, PreviewViewport>()).Where(IsUsable).ToList();
+        var kept = usable.TakeLast(MaxViewports).ToList();
+        var cut = usable.Count - MaxViewports;
+        var selected = usable.FindIndex(pair => pair.Key == selectedDocumentId);
+        if (selected >= 0 && selected < cut)
+        {
+            kept.RemoveAt(0);
+            kept.Add(usable[selected]);
+        }
+        return kept.ToDictionary(pair => pair.Key, pair => ClampViewport(pair.Value));
+    }
+    private static bool IsUsable(KeyValuePair<Guid, PreviewViewport> pair) =>
+        pair.Key != Guid.Empty && pair.Value is not null
+        && double.IsFinite(pair.Value.Zoom) && double.IsFinite(pair.Value.X) && double.IsFinite(pair.Value.Y);
+    private static PreviewViewport ClampViewport(PreviewViewport viewport) => viewport with
+    {
+        Zoom = Math.Clamp(viewport.Zoom, .65, 1.6),
+        X = Math.Clamp(viewport.X, 0, 1000000),
+        Y = Math.Clamp(viewport.Y, 0, 1000000)
     };
 }
